A record table keeps cell values but forgets what its columns are called. After a fill from a DataTable the source names are gone, so callers can only address cells by position, and a reordered query silently returns the wrong cell. The table should take over the source's column names when filled, let callers name columns themselves, give the name or position of a column, and read a cell by row and column name, ignoring case unless an exact match exists. Names already present survive a fill. Asking for an unknown name must fail clearly. Access by position stays as it is.

The class is a List of Object arrays plus a width in m_cnColumns, and that is all it knows about its shape. Fill receives a DataTable, which carries a ColumnName for each column, but nothing here has a place to keep those names. Once the fill is over, they are lost to whoever holds the record table.

The cost shows in GetValue. It takes a row and a column number and returns this[_iRow][_iColumn], so the caller must know the column order of the source. If somebody reorders the select list, column 1 still exists and still returns something, only the wrong thing. An out-of-range position throws, but a merely shifted one gives no signal at all.

I want names to live in the table itself instead of in a companion object. The record table is what gets handed around, and a separate list of names would have to travel beside it through every signature. I also do not want to replace the rows with a DataTable: the class is a List<Object[]>, callers ask it for new records and add to it, and that contract has to hold.

For storage I choose a dictionary from column index to name. An array would need the width, and the field m_cnColumns starts at 0, so an array created next to it would have no useful size, while creating it elsewhere adds an allocation that depends on the width being sensible. The dictionary also expresses directly that a column may have no name: there is simply no entry for it.

Unnamed columns are a normal case here. The database classes create the table with the reader's field count plus numCompositeKeys, so some columns have no direct counterpart in the source. GetColumnName returns an empty string for those. Because an empty name is never stored by SetColumnName, GetColumnIndex("") and GetColumnIndex(null) both give -1 and do not land by accident on the first unnamed column.

Several of those classes size the table from a reader, so they probably add their records directly and never go through Fill. Learning names only in Fill would therefore leave much of the program without the benefit. That is why SetColumnName is public. It rejects an index outside the table with ArgumentOutOfRangeException, since a name for a column that does not exist could never be used, and passing null or an empty string takes a name away again.

In Fill the names are taken before the rows, inside the existing try. A null source thus still ends in the catch and returns false, as it does when _dt.Rows is the first thing touched. The loop stops at whichever is smaller, the source's column count or m_cnColumns, so a wider source adds no names beyond the table and the naming step itself causes no new failure. If a later row fails, the names remain along with the rows already added, and the comment in the catch has to say so.

Fill appends to whatever is already in the table, so it can run more than once, and I need a rule for the second run. I let an existing name stand and only name columns that have none. That keeps a caller's deliberate alias, and it keeps the names that describe the earlier rows. Overwriting would relabel those rows after the fact. The price is that a second source with a different column order is still read under the first source's names, which is no worse than the positional reading of today.

Matching needs some care because database engines differ in the case they report. Ignoring case is the practical choice, but two columns may differ by case only. GetColumnIndex therefore returns at once on an exact match and otherwise remembers the first match that ignores case. With columns "id" and "ID", asking for "ID" gives 1, asking for "id" gives 0, and asking for "Id" gives 0. The comparison is ordinal, so the result does not depend on the culture of the machine.

Take a table of width 3 filled from a source with the columns "Id" and "Name", whose first record holds 7, "bolt" and null. Today GetValue(0, 1) returns "bolt", and there is no way to ask for it by name. Afterwards GetValue(0, 1) still returns "bolt", GetValue(0, "name") returns the same object, GetColumnIndex("Name") is 1, and GetColumnName(2) is empty. GetValue(0, "Town") throws ArgumentException naming the column, because returning null would look like an empty cell. The name is resolved first, so GetValue(5, "Name") on that table reaches the positional overload and throws for the row just as a number would.

The existing overload keeps its signature and its body, and a call such as GetValue(irow, _iColumn) with an int column still binds to it, since a string parameter cannot accept an int. The lookup is a linear walk over the columns. For typical widths that is cheap, and a caller that reads many rows can fetch the index once and go on using numbers. I prefer that to a second, reversed dictionary that would have to be kept in step whenever a name changes.

A test should pin down that a fill takes over the names, that a column beyond the source stays unnamed, and that a name set beforehand survives the fill. It should cover the exact match winning over the one that ignores case, -1 for unknown, empty and null names, and the exception for an unknown name in GetValue. I would also assert that a source with columns but no rows returns true and still names the columns, since an empty result is where a caller most easily forgets that the structure is useful. Finally, filling from null must keep returning false.

@@ -6,7 +6,7 @@
 namespace PrinoNex
 {
     /// <summary>
-    /// Holds a record table which can be filled by the database.
+    /// Holds a record table which can be filled by the database. Its columns can have names.
     /// </summary>
     public class DataRecordTable : List<Object[]>
     {
@@ -14,6 +14,11 @@
         /// Stores the numbers of columns
         /// </summary>
         int m_cnColumns = 0;
+
+        /// <summary>
+        /// Stores the column names by column index. A column without a name has no entry.
+        /// </summary>
+        Dictionary<int, string> m_dicColumnNames = new Dictionary<int, string>();
 
         /// <summary>
         /// Initializes tge instance.
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Fills the record table with data from a DataTable.
+        /// Fills the record table with data from a DataTable. Columns which have no name yet
+        /// get the name of the source column at the same position.
         /// </summary>
         /// <param name="_dt">Source data</param>
         /// <returns>True if successful</returns>
@@ -37,6 +43,15 @@
             bool fRetVal = true;
             try
             {
+                // Existing names are kept. Source columns beyond the record width get no name.
+                for (int i = 0; i < _dt.Columns.Count && i < m_cnColumns; i++)
+                {
+                    if (!m_dicColumnNames.ContainsKey(i))
+                    {
+                        m_dicColumnNames[i] = _dt.Columns[i].ColumnName;
+                    }
+                }
+
                 // Rows are appended after any records already in the table; the table is not
                 // cleared first.
                 foreach (DataRow dr in _dt.Rows)
@@ -57,8 +72,8 @@
             catch (System.Exception e)
             {
                 // Any failure is caught, written to the console and reported as false. Rows added
-                // before the failure stay in the table, so a false result can leave it partly
-                // filled.
+                // before the failure stay in the table, and so do the column names, so a false
+                // result can leave it partly filled.
                 System.Console.WriteLine(e);
                 fRetVal = false;
             }
@@ -87,6 +102,20 @@
         }
 
         /// <summary>
+        /// Returns the value of a single cell, with the column given by its name.
+        /// </summary>
+        public object GetValue(int _iRow,
+                               string _strColumn)
+        {
+            int iColumn = GetColumnIndex(_strColumn);
+            if (iColumn < 0)
+            {
+                throw new ArgumentException("Unknown column: " + _strColumn, "_strColumn");
+            }
+            return GetValue(_iRow, iColumn);
+        }
+
+        /// <summary>
         /// Returns the number of rows.
         /// </summary>
         public int RowCount
@@ -95,6 +124,49 @@
             {
                 return Count;
             }
+        }
+
+        /// <summary>
+        /// Sets the name of a column. Null or an empty string removes the name.
+        /// </summary>
+        public void SetColumnName(int _iColumn, string _strName)
+        {
+            if (_iColumn < 0 || _iColumn >= m_cnColumns)
+                throw new ArgumentOutOfRangeException("_iColumn");
+
+            if (string.IsNullOrEmpty(_strName))
+                m_dicColumnNames.Remove(_iColumn);
+            else
+                m_dicColumnNames[_iColumn] = _strName;
+        }
+
+        /// <summary>
+        /// Returns the name of a column, or an empty string if it has none.
+        /// </summary>
+        public string GetColumnName(int _iColumn)
+        {
+            string strName;
+            return m_dicColumnNames.TryGetValue(_iColumn, out strName) ? strName : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the column with the given name, or -1 if there is none.
+        /// An exact match wins over a match which ignores the case.
+        /// </summary>
+        public int GetColumnIndex(string _strName)
+        {
+            int iFound = -1;
+            for (int i = 0; i < m_cnColumns; i++)
+            {
+                string strName;
+                if (!m_dicColumnNames.TryGetValue(i, out strName))
+                    continue;
+                if (strName == _strName)
+                    return i;
+                if (iFound < 0 && string.Equals(strName, _strName, StringComparison.OrdinalIgnoreCase))
+                    iFound = i;
+            }
+            return iFound;
         }
 
         /// <summary>
